When several cars turn back or connect at the same terminal within overlapping time spans, every car-rotation arch is drawn at the same fixed height. The arches lie on top of each other or cross, so it is impossible to tell which arriving train feeds which departing train. Overlapping links on the same station row and side should be drawn at distinct heights, with shorter links nested inside longer ones. Links that do not overlap should look exactly as they do now. The public drawing call must stay the same.

Today the entry method builds the key lookup, walks every key to its successor and calls the per-pair method for each pair. The per-pair method filters the pair, turns both stations into points, and then immediately calls either the turn method or the connection method, both of which draw on the Graphics right away. The turn method always places the peak of its arch at CARMGMT_TURN_DISTANCE × zoom/100 above or below the station row. Nothing in that path knows about any other arch, so two turnbacks at the same station whose time ranges overlap are drawn with identical peak heights and cross each other.

The cause is structural. Each pair is drawn at the moment it is found, so there is no point at which the class could look at all arches on a row and spread them out. To fix it I need to stop drawing inside the per-pair path, collect the arches first, assign each one a height level and only then draw them.

So the per-pair method loses its Graphics parameter and receives a list of pending arches instead. It is private, so changing its signature is safe, and the public DrawCarManagementGraphic keeps its exact parameter list. The program calls it that way from the picture box and keeps doing so unchanged. The two former drawing helpers for turn and connection become recording helpers. The turn helper records one arch with its start point, end point, side, sub-car flag, the horizontal ranges it covers and its width. The connection helper keeps its mid computation exactly as it is, including the wrapped case, and records its two halves through the turn helper, the second half with the opposite side. The old turn drawing method stays as the renderer and gains a level argument.

A small private nested class holds one pending arch. Start and End are stored as the unadjusted station-row points, because the renderer applies the 0.5 × zoom/100 offset itself. The covered ranges are kept as a list of (Left, Right) tuples. That way a wrapped arch, which the renderer draws from pt1 to the 24 h position and from the 0 h position to pt2, can be recorded as the two ranges it actually occupies. The recording uses the same `pt2.X > pt1.X` condition as the renderer, so the recorded ranges always match what gets drawn.

For the level assignment I considered a simpler approach. I could keep drawing in key order and just reserve levels greedily as arches arrive. That makes the stacking depend on dictionary enumeration order, though, and with a long arch seen first and a short one nested inside it, the short one would get level 1. It would rise above the long one's peak and cross it, which is exactly the mess I want to remove. Collecting everything first lets me order the arches by width, shortest first. Nested short arches then take the low levels, and a long arch over the same stretch finds those levels occupied and moves up, outside them. I use LINQ's OrderBy because it is stable, so arches of equal width keep the order in which they were collected and the result is repeatable. That needs a `using System.Linq;` at the top.

The level search looks for the lowest level, from 0 up to MAX_TURN_LEVELS − 1, at which no already placed arch has the same level, the same side, a row within TURN_ROW_TOLERANCE of this one, and an overlapping range. Two ranges overlap only when each starts strictly before the other ends. Arches that merely touch at one end therefore share a level, which matters for back-to-back turns at a terminal. If every level is taken, the arch takes the highest level rather than climbing without bound. Otherwise a busy terminal could push arches into the neighbouring station rows. The row comparison uses a tolerance rather than exact float equality. The per-pair method already requires both points of a pair to have equal Y, so halves of one link are on the same row, but two different pairs at one station reach their Y through separate calls. A half-pixel tolerance is far below the spacing of any two station rows.

The renderer turns the level into a peak distance of CARMGMT_TURN_DISTANCE × (1 + nLevel × TURN_LEVEL_RATIO), scaled by zoom/100 as before. With the ratio at 0.5, level 0 is exactly today's height and levels 1 to 3 are 1.5, 2 and 2.5 times it. A link with no overlapping neighbour keeps the appearance it has today. The short-arch/long-arch split inside the renderer is unchanged. The long form's flat middle segment simply sits at the raised bezierY, and the wrapped form reaches the axis edges at the raised height.

As an example, take two upward turnbacks on one row, A from x = 100 to x = 300 and B from x = 150 to x = 250. Under the present lines both are drawn with the peak at row − CARMGMT_TURN_DISTANCE × zoom/100. Their curves intersect, and B's peak sits on A's flat top if A is long enough to use the three-part form. Under the new lines B, with width 100, is placed first at level 0. A, with width 200, then finds [100,300] overlapping B's [150,250] at level 0 and takes level 1, with its peak 1.5 times as high, so A encloses B. A third arch C from 300 to 500 touches A only at x = 300 and stays at level 0.

For a wrapped example, suppose the 0 h position is x = 0 and the 24 h position is x = 1000. An arch from 900 to 50 is recorded with ranges [900,1000] and [0,50] and width 150. It collides with an arch over [20,80] at the start of the day but not with one over [500,600]. A same-direction link is recorded as two halves on opposite sides. Each half competes only with arches on its own side, so the upper half of an S can sit at level 1 while its lower half stays at level 0, and they still meet at mid on the row.

One edge case stays as it was. When pt2.X equals pt1.X, the existing condition sends the arch down the wrap branch, and it is drawn to the 24 h position and back from 0 h. The recorded ranges follow that same condition, so such an arch claims the whole row at its level, just as it visually covers the whole row today. Pairs rejected by the clip check or any earlier filter are never recorded, so they cannot push visible arches upward.

Drawing order changes: arches are now drawn shortest first rather than in key order. Red and black arches that still overlap, for instance when the level cap is hit, may swap which one lies on top. That is the only visible difference besides the stacking itself. Pens, colours and line widths are untouched.

Several comments become false and need mending. The file header says the per-pair method draws, the per-pair summary says it draws or returns, the connection summary says it draws, and the renderer's summary gives the fixed peak height. The inline note in the connection method says the first half takes the wrap branch of the turn method itself. All of these get reworded to describe recording, stacking and the level-dependent height.

A test should pin down several things. An isolated arch gets level 0 and the original peak height. A nested shorter arch stays at level 0 while the enclosing one goes to level 1. Touching ranges share a level. Arches on different rows or different sides never affect each other. A wrapped arch collides through either of its two ranges. With more than MAX_TURN_LEVELS mutually overlapping arches, the extra ones stay at the top level. It should also check that the public entry still accepts the same arguments and draws nothing when no pair survives the filters.

@@ -3,9 +3,11 @@
  * train that the same car runs. DrawCarManagementGraphic maps every down and up train ID, plus one
  * extra key per split/merge item, to its TrainItem. It then follows each key to its successor in
  * CarManagementInfo and passes pairs where both trains are drawn to the per-pair method. That
- * method filters the pair, turns both stations into diagram points and draws either one arch for
- * trains of opposite direction or an S made of two half-arches for the same direction. Sub-car
- * links are red and regular links black.
+ * method filters the pair, turns both stations into diagram points and records either one arch for
+ * trains of opposite direction or an S made of two half-arches for the same direction. Once all
+ * pairs are collected, arches on the same station row and side whose horizontal ranges overlap
+ * are given different heights, shortest first, and then drawn. Sub-car links are red and regular
+ * links black.
  */
 using DiagramInfo;
 using FunctionLib;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 
 namespace DiagramPictureBox
 {
@@ -30,6 +33,42 @@
         /// Resolves the point where a train's line meets a named station.
         /// </summary>
         private TrainDrawingFunctions trDrawingFunctions;
+
+        #endregion
+        #region 車両運用線の重なり回避
+
+        /// <summary>
+        /// Number of heights an arch can take on one side of a station row. Level 0 is the
+        /// single-arch height; when every level is taken over an arch's range, the arch shares
+        /// the highest one.
+        /// </summary>
+        private const int MAX_TURN_LEVELS = 4;
+
+        /// <summary>
+        /// Extra peak height per level, as a fraction of CARMGMT_TURN_DISTANCE.
+        /// </summary>
+        private const double TURN_LEVEL_RATIO = 0.5;
+
+        /// <summary>
+        /// Largest Y difference at which two arches are treated as lying on the same station row.
+        /// </summary>
+        private const float TURN_ROW_TOLERANCE = 0.5f;
+
+        /// <summary>
+        /// One arch recorded by the per-pair method and drawn after all pairs are known. Start and
+        /// End lie on the station row, before the 0.5 × zoom/100 offset the drawing applies; Spans
+        /// holds the horizontal ranges the arch covers, two of them when it wraps across 24 h.
+        /// </summary>
+        private class CarManagementArch
+        {
+            public PointF Start;
+            public PointF End;
+            public bool Upper;
+            public bool SubCar;
+            public float Width;
+            public int Level;
+            public List<(float Left, float Right)> Spans = new();
+        }
 
         #endregion
         #region コンストラクタ
@@ -50,8 +89,9 @@
 
         #region 車両運用情報を取得し描写
         /// <summary>
-        /// Draws the link for one previous→next pair or returns early without drawing; a car ID of
-        /// -1 stands for the whole train, and any other value marks the pair as a sub-car link.
+        /// Records the arches of the link for one previous→next pair in arches, or returns early
+        /// without recording anything; a car ID of -1 stands for the whole train, and any other
+        /// value marks the pair as a sub-car link.
         /// </summary>
         private void DrawCarManagementGraphicForTheseTrains(float fOffsetY,
                                                   TrainItem prevtrain, int nPrevCarID, 
@@ -59,7 +99,7 @@
                                                   bool bstationnamesheader, 
                                                   CarManagementInfo carMgmtInfo,
                                                   TrainSplitMergeInfo trnSplitMergeInfo,
-                                                  int nLineID, LineInfo lnInfo, Graphics g,
+                                                  int nLineID, LineInfo lnInfo, List<CarManagementArch> arches,
                                                   int nFirstStnID,
                                                   DiagramSetting dgSetting,
                                                   int nStartHourForDrawing, int nEndHourForDrawing,
@@ -222,22 +262,105 @@
             // method.
             if (prevtrain.IsDown != nxttrain.IsDown)
             {
-                DrawTurnCarManagementGraphicForTheseTrains(fOffsetY, g, bupper, bIsSubCar, prevpt, nextpt, bstationnamesheader, dgSetting, nStartHourForDrawing);
-            }
-            else
-            {
-                DrawConnectionCarManagementGraphicForTheseTrains(fOffsetY, g, bupper, bIsSubCar, prevpt, nextpt, bstationnamesheader, dgSetting, nStartHourForDrawing);
-            }
-
-
-
-        }
-        /// <summary>
-        /// Draws one arch from pt1 to pt2 whose peak lies CARMGMT_TURN_DISTANCE × zoom/100 above
-        /// (bupper) or below the station row; pt1 and pt2 are PointF values, so changes to them
-        /// stay inside this method.
-        /// </summary>
-        private void DrawTurnCarManagementGraphicForTheseTrains(float fOffsetY, Graphics g, bool bupper, bool bSubCar, PointF pt1, PointF pt2,
+                AddTurnCarManagementArch(arches, fOffsetY, bupper, bIsSubCar, prevpt, nextpt, bstationnamesheader, dgSetting, nStartHourForDrawing);
+            }
+            else
+            {
+                AddConnectionCarManagementArches(arches, fOffsetY, bupper, bIsSubCar, prevpt, nextpt, bstationnamesheader, dgSetting, nStartHourForDrawing);
+            }
+
+
+
+        }
+        /// <summary>
+        /// Records one arch from pt1 to pt2 together with the horizontal ranges it covers. When pt2
+        /// is not to the right of pt1 the arch wraps across the end of the time axis and covers
+        /// pt1 to the 24 h position and the 0 h position to pt2.
+        /// </summary>
+        private void AddTurnCarManagementArch(List<CarManagementArch> arches, float fOffsetY, bool bupper, bool bSubCar, PointF pt1, PointF pt2,
+                                              bool bstationnamesheader, DiagramSetting dgSetting, int nStartHourForDrawing)
+        {
+            CarManagementArch arch = new()
+            {
+                Start = pt1,
+                End = pt2,
+                Upper = bupper,
+                SubCar = bSubCar
+            };
+            // The same condition as in the drawing method decides between a plain and a wrapped
+            // arch, so the recorded ranges match what is drawn.
+            if (pt2.X > pt1.X)
+            {
+                arch.Spans.Add((pt1.X, pt2.X));
+                arch.Width = pt2.X - pt1.X;
+            }
+            else
+            {
+                float initx = (float)(dgFrame.GetHourStringPoint(fOffsetY, bstationnamesheader, 0, nStartHourForDrawing, dgSetting).X);
+                float maxx = (float)(dgFrame.GetHourStringPoint(fOffsetY, bstationnamesheader, 24, nStartHourForDrawing, dgSetting).X);
+                arch.Spans.Add((pt1.X, maxx));
+                arch.Spans.Add((initx, pt2.X));
+                arch.Width = (maxx - pt1.X) + (pt2.X - initx);
+            }
+            arches.Add(arch);
+        }
+
+        /// <summary>
+        /// Returns the lowest level at which arch overlaps no already placed arch on the same
+        /// station row and side, or the highest level when all of them are taken.
+        /// </summary>
+        private static int FindFreeTurnLevel(CarManagementArch arch, List<CarManagementArch> placed)
+        {
+            for (int nLevel = 0; nLevel < MAX_TURN_LEVELS; nLevel++)
+            {
+                bool bOccupied = false;
+                foreach (CarManagementArch other in placed)
+                {
+                    if (other.Level != nLevel || other.Upper != arch.Upper
+                        || Math.Abs(other.Start.Y - arch.Start.Y) > TURN_ROW_TOLERANCE)
+                    {
+                        continue;
+                    }
+                    if (TurnArchesOverlap(arch, other))
+                    {
+                        bOccupied = true;
+                        break;
+                    }
+                }
+                if (bOccupied == false)
+                {
+                    return nLevel;
+                }
+            }
+            return MAX_TURN_LEVELS - 1;
+        }
+
+        /// <summary>
+        /// True when any range of first overlaps any range of second; ranges that only touch at an
+        /// end do not count, so an arch ending where the next one begins keeps the same level.
+        /// </summary>
+        private static bool TurnArchesOverlap(CarManagementArch first, CarManagementArch second)
+        {
+            foreach ((float Left, float Right) span1 in first.Spans)
+            {
+                foreach ((float Left, float Right) span2 in second.Spans)
+                {
+                    if (span1.Left < span2.Right && span2.Left < span1.Right)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws one arch from pt1 to pt2 whose peak lies CARMGMT_TURN_DISTANCE × (1 + nLevel ×
+        /// TURN_LEVEL_RATIO) × zoom/100 above (bupper) or below the station row, so level 0 keeps
+        /// the single-arch height; pt1 and pt2 are PointF values, so changes to them stay inside
+        /// this method.
+        /// </summary>
+        private void DrawTurnCarManagementGraphicForTheseTrains(float fOffsetY, Graphics g, bool bupper, bool bSubCar, int nLevel, PointF pt1, PointF pt2,
                                                                 bool bstationnamesheader, DiagramSetting dgSetting, int nStartHourForDrawing)
         {
             Pen car_pen;
@@ -254,10 +377,13 @@
 
             float zoom = dgSetting.Zoom;
             //上側へにターンを描写
+            // Each level above 0 raises the peak by TURN_LEVEL_RATIO of the base height, so
+            // stacked arches over the same stretch stay apart.
+            double turnDistance = FixedValues.CARMGMT_TURN_DISTANCE * (1 + nLevel * TURN_LEVEL_RATIO);
             float bezierY;
             if (bupper == true)
             {
-                bezierY = pt1.Y - (float)(FixedValues.CARMGMT_TURN_DISTANCE * zoom / 100);
+                bezierY = pt1.Y - (float)(turnDistance * zoom / 100);
                 // Both ends are moved 0.5 × zoom/100 off the row, and pt2 takes pt1's Y so the two
                 // ends are level.
                 pt1.Y = pt1.Y - (float)(0.5 * zoom / 100);
@@ -265,7 +391,7 @@
             }
             else
             {
-                bezierY = pt1.Y + (float)(FixedValues.CARMGMT_TURN_DISTANCE * zoom / 100);
+                bezierY = pt1.Y + (float)(turnDistance * zoom / 100);
                 pt1.Y = pt1.Y + (float)(0.5 * zoom / 100);
                 pt2.Y = pt1.Y;
             }
@@ -311,11 +437,11 @@
 
 
         /// <summary>
-        /// Draws a same-direction link as two half-arches that meet at mid: pt1→mid bends toward
-        /// bupper, and mid→pt2 bends the other way.
-        /// </summary>
-        private void DrawConnectionCarManagementGraphicForTheseTrains(float fOffsetY, Graphics g, bool bupper, bool bSubCar, PointF pt1, PointF pt2,
-                                                                      bool bstationnamesheader, DiagramSetting dgSetting, int nStartHourForDrawing)
+        /// Records a same-direction link as two half-arches that meet at mid: pt1→mid bends toward
+        /// bupper, and mid→pt2 bends the other way. Each half takes its own level on its side.
+        /// </summary>
+        private void AddConnectionCarManagementArches(List<CarManagementArch> arches, float fOffsetY, bool bupper, bool bSubCar, PointF pt1, PointF pt2,
+                                                      bool bstationnamesheader, DiagramSetting dgSetting, int nStartHourForDrawing)
         {
             float zoom = dgSetting.Zoom;
             float mid;
@@ -343,13 +469,13 @@
             }
             PointF targetpt1 = new(pt1.X, pt1.Y);
             PointF targetpt2 = new(mid, pt1.Y);
-            // When mid lies left of pt1, this first half-arch takes the wrap branch of the turn
-            // method itself.
-            DrawTurnCarManagementGraphicForTheseTrains(fOffsetY, g, bupper, bSubCar, targetpt1, targetpt2, bstationnamesheader, dgSetting, nStartHourForDrawing);
+            // When mid lies left of pt1, this first half-arch is recorded with its two wrapped
+            // ranges and later drawn through the wrap branch of the turn drawing.
+            AddTurnCarManagementArch(arches, fOffsetY, bupper, bSubCar, targetpt1, targetpt2, bstationnamesheader, dgSetting, nStartHourForDrawing);
             targetpt1 = new(mid, pt2.Y);
             targetpt2 = new(pt2.X, pt2.Y);
 
-            DrawTurnCarManagementGraphicForTheseTrains(fOffsetY, g, !bupper, bSubCar, targetpt1, targetpt2, bstationnamesheader, dgSetting, nStartHourForDrawing);
+            AddTurnCarManagementArch(arches, fOffsetY, !bupper, bSubCar, targetpt1, targetpt2, bstationnamesheader, dgSetting, nStartHourForDrawing);
 
         }
 
@@ -357,6 +483,8 @@
 
         /// <summary>
         /// Public entry that draws every car-rotation link for the given trains on this line.
+        /// All links are collected first; overlapping arches on the same station row and side are
+        /// then drawn at increasing heights, shorter ones inside longer ones.
         /// </summary>
         public void DrawCarManagementGraphic(float fOffsetY, bool bstationnamesheader, Graphics g, int nFirstStnID,
                                              TrainInfo trnInfo, int nLineID, LineInfo lnInfo, CarManagementInfo carMgmtInfo,
@@ -407,6 +535,7 @@
                 }
             }
 
+            List<CarManagementArch> arches = new();
             foreach (string currenttrainid in dicTrainIDs.Keys)
             {
                 string nexttrainid = currenttrainid;
@@ -430,9 +559,21 @@
                     // Car IDs are taken from the full keys, so a split key carries its sub-car
                     // identity into the pair drawing.
                     DrawCarManagementGraphicForTheseTrains(fOffsetY, prevtrain, trnSplitMergeInfo.GetCarsIDFromTrainID(currenttrainid), nxttrain, trnSplitMergeInfo.GetCarsIDFromTrainID(strtrainid), bstationnamesheader,
-                                                            carMgmtInfo, trnSplitMergeInfo, nLineID, lnInfo, g, nFirstStnID, dgSetting, nStartHourForDrawing, nEndHourForDrawing, stnNames, stnsDic);
-
-                }
+                                                            carMgmtInfo, trnSplitMergeInfo, nLineID, lnInfo, arches, nFirstStnID, dgSetting, nStartHourForDrawing, nEndHourForDrawing, stnNames, stnsDic);
+
+                }
+            }
+
+            // Shorter arches are placed first so they take the lower levels, and a longer arch over
+            // the same stretch is raised above them instead of crossing them. OrderBy is stable, so
+            // arches of equal width keep the order in which they were collected.
+            List<CarManagementArch> placed = new();
+            foreach (CarManagementArch arch in arches.OrderBy(item => item.Width))
+            {
+                arch.Level = FindFreeTurnLevel(arch, placed);
+                placed.Add(arch);
+                DrawTurnCarManagementGraphicForTheseTrains(fOffsetY, g, arch.Upper, arch.SubCar, arch.Level, arch.Start, arch.End,
+                                                           bstationnamesheader, dgSetting, nStartHourForDrawing);
             }
 
         }
